When an export has no usable codec choice of its own, the codec suggested for AVI export comes from an order of preference fixed in the code. An administrator whose machines carry a better suited codec cannot make it the suggestion, so users must pick it by hand. Let the application settings carry a semicolon separated list of codec names, under the key PreferredCodecs, in order of preference. The first listed codec that is installed and offered should be suggested ahead of the built-in choices. Without the setting, or when nothing in it matches, the suggestion must stay as it is today.

PreferredCodec answers one question: which codec to suggest when nothing better is known. Today it works through names written into the getter, in a fixed order, matched by exact description text, and returns the first one installed. The export view model both looks up a saved codec by name and reads PreferredCodec, probably as the fallback when the saved one is missing. So this order decides what many users start with, and the only way to alter it is to rebuild the program.

The need is for a site to put its own choice in front. Which codec suits a machine depends on what is installed there and who plays the files, and code cannot know that. The application settings are the natural home for it, because the codec exclusion list, DoNotOfferCodecs, already lives there as a semicolon separated string. I use the same shape under the key PreferredCodecs, so an administrator has one syntax to learn for both.

I considered letting the setting replace the built-in order entirely, but then a single misspelt name would take away the sensible choices too. Putting the configured names in front and leaving the built-in sequence to run afterwards is safer: a bad entry simply fails to match and the getter goes on. I also considered reordering the collected codecs so that the preferred ones come first, but that would change the order callers get from AllCodecs, and nobody is asking for that.

The lookup goes through GetCodecByName with null configuration data, just as the built-in names do. That has a useful effect: it searches the codecs held in _codecs, which is the list offered to users, so a configured name can only ever select something from that list. A codec that is both excluded and preferred should therefore stay excluded, since exclusion happens before a codec reaches the list.

Take a machine with the first built-in codec and one described as "Codec A" installed, and the setting "Codec B; Codec A". Under the present lines the setting means nothing and the getter returns the built-in codec. Under the new lines the value becomes the two names "Codec B" and "Codec A"; the first gives null, the second is found, and "Codec A" is returned. If the setting is missing, the default is an empty string, splitting it yields one blank entry, that entry is dropped, the loop has nothing to visit, and the getter starts with the built-in name exactly as now.

Entries are trimmed and blank ones ignored. A space after a semicolon or a trailing semicolon is easy to type, and with exact matching either would otherwise fail silently or search for an empty name. The price is that a codec whose description really begins or ends with a space cannot be named in this setting, which I accept. Case still matters, because the match itself stays exact, and the comment on the getter has to say that the configured names now come first.

The place where the setting is read matters as well. The constructor guards codec enumeration with a try block, and an exception while reading a setting must not cost the user the codecs. I therefore read the names as the last step inside that block, after the export client is finished with and the codecs are collected. The field starts as an empty list, so if that step is never reached, or fails, the getter still falls through to the built-in order. Reading once in the constructor also means that a helper keeps the names it read for as long as it lives, in line with the codec list itself.

Tests should pin down four things: no setting gives today's suggestion; a listed and installed codec beats the built-in one; with two listed and installed codecs the earlier wins; and a list containing only unknown names or blanks falls back to the built-in order. These need control over the enumerated codecs, which the constructor obtains for itself, so probably they have to run on a machine with known codecs. The parsing is simple enough to check by varying the setting's value.

@@ -29,10 +29,17 @@
         /// </summary>
         public AviCodecViewModel PreferredCodec
         {
-            // Codecs are tried in a fixed order of preference and matched by exact description
-            // text, and the first installed one wins.
+            // Codecs named in the PreferredCodecs setting are tried first, in the order they are
+            // listed there, followed by the built-in names in a fixed order. Names are matched by
+            // exact description text, and the first installed one wins.
             get
             {
+                foreach (var preferredName in _preferredCodecNames)
+                {
+                    var configuredCodec = GetCodecByName(preferredName, null);
+                    if (configuredCodec != null) return configuredCodec;
+                }
+
                 // Cinepak, Indeo, MSVC
                 var returnCodec = GetCodecByName("Cinepak Codec by Radius", null);
                 if (returnCodec != null) return returnCodec;
@@ -59,6 +66,10 @@
 
         // Find the installed codecs using the system tool in the AVIExportClient
         private List<AviCodecViewModel> _codecs = new List<AviCodecViewModel>();
+
+        // Codec names from the application settings, most preferred first. Stays empty when nothing
+        // is configured or the setting could not be read.
+        private List<string> _preferredCodecNames = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AviCodecHelper"/> class.
@@ -101,6 +112,10 @@
                         }
                     }
                 }
+
+                // Read after the codecs are collected, so that a setting that cannot be read only
+                // loses the configured preference and never the codecs themselves.
+                _preferredCodecNames = ReadPreferredCodecNames();
             }
             // Fatal codec fault, cannot export video at all, stop application
             catch (AVIExporterClient.AVIExportClient.FatalCodecEnumerationException e)
@@ -128,6 +143,28 @@
         }
 
         /// <summary>
+        /// Reads the names of the codecs to prefer from the application settings.
+        /// </summary>
+        /// <returns>The names in order of preference. Empty if the setting is missing or blank.</returns>
+        private static List<string> ReadPreferredCodecNames()
+        {
+            var names = new List<string>();
+
+            // Semicolon separated like DoNotOfferCodecs, but spaces around a name and blank
+            // entries are ignored.
+            var setting = ConfigurationManager.AppSettings.GetStringValueOrDefault("PreferredCodecs", "");
+            foreach (var entry in setting.Split(';'))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Get the avi codec with the unique name.
         /// </summary>
         /// <param name="codecName">The unique name of the codec.</param>
